The perspective camera uses a fixed clip range, so a large model, or any model zoomed out far enough, falls partly or wholly behind the far plane and disappears. A box with a MaxCenterDistance above 5000 loses even its centre on the first fit. The whole box should stay within the far plane at any size and zoom, without a worse near-to-far ratio than today, so the near plane may move out in proportion. Choosing a preset view must no longer discard a projection update that is still pending. Boxes that fit today's range should keep exactly the same projection.

The projection is built from two constants, NearPlane at 0.001 and FarPlane at 20000. The camera distance _z has no such bound. SetBoundingBox sets it to MaxCenterDistance times ZFactor, which by the present comment's own example means four times, and HandleZoom divides it by whatever factor arrives. Nothing connects the distance to the far plane, so once the camera is far enough away the geometry is simply cut off.

The comment in SetBoundingBox already admits this: above 5000 the centre lies beyond FarPlane. The trouble starts a little earlier, because the rear of the box is farther away than its centre. With the camera at four times the radius, the back sits at about five times the radius, so it begins to vanish once MaxCenterDistance passes 4000.

Take a box with MaxCenterDistance 6000. Today _z becomes 24000, the far plane stays at 20000, and the centre is 4000 units behind it. The front of the box, about 18000 away, may still show as a slice, which looks more like broken geometry than a camera problem. With the range following the scene, the far plane becomes 24000 plus twice 6000, which is 36000, and the whole box is in range.

Zooming out reaches the same state with a small model. A box of 50 starts at 200, and seven zoom steps with a factor of 0.5 bring _z to 25600. At present the model is gone by then. With the new calculation the far plane is 25600 plus 100, so 25700, and it remains in range. HandleZoom already raises CameraProjectionChanged, but the matrix depends on nothing that zooming changes, so the same projection goes out again. Once the clip range depends on _z, that flag has a real purpose.

The simplest alternative is a larger FarPlane constant. That only moves the threshold, and it stretches the depth range for every model, including the ones that work today. Capping _z so that it never passes the far plane is no better: a box above 5000 would then be framed from too close, and the zoom would stop for a reason the user cannot see. Deriving the far plane from the distance and the radius removes the cause instead.

I want to keep the present values as a floor rather than fit the range tightly around every box. A tight fit would probably give better depth precision, but it would alter the projection for scenes that are fine now, and the near plane would need care when the camera moves inside the box. With Math.Max against FarPlane, a box of 50 at its initial distance needs only 300 and still gets 20000.

Growing the far plane alone would worsen the near-to-far ratio, which governs how well depth values separate surfaces. So the near plane grows by the same factor. For the box of 6000 the factor is 1.8, and near becomes 0.0018. I compute the quotient farPlane / FarPlane first and then multiply by NearPlane, so that in the ordinary case the quotient is exactly 1 and near is exactly 0.001, with no rounding difference. The cost is that near-plane clipping begins slightly farther out on huge scenes, which is negligible beside their size.

The frustum extents have to use the same near distance as the matrix. The half-height is near times the tangent of half the field of view, so if near grew while top still used the constant, the picture would suddenly be magnified. Using the computed near in both places keeps the ratio of top to near, and therefore the field of view, unchanged. The aspect ratio calculation stays as it is.

For the room behind the centre I take twice MaxCenterDistance. The name suggests the distance to the farthest corner, in which case once would be enough. If it is instead half of the longest side, a cube's corner lies about 1.73 times that far out, and two still covers it. The radius has to be remembered separately from _z, because zooming changes _z while the box keeps its size. Before any box is set both are zero, and the result is the present range.

SetPerspective needs attention too. It clears CameraProjectionChanged, which does little harm to a zoom while zooming leaves the matrix unchanged. With a range that follows the distance, a zoom followed by a preset before the next update would send the new camera position with the old far plane, and the model could be clipped again. Callers do set a perspective and then call UpdateCamera, so this sequence matters. The preset should raise the view flag and leave a pending projection alone.

The constructor also goes through SetPerspective, so today it ends with the projection flag cleared whatever the base class set. I keep that starting state by clearing the flag explicitly in the constructor before applying the home preset. A caller that picks a preset while a projection update is pending will now see that projection command go out at the next update as well, and that is the intended difference.

Tests should capture the commands passed to the executor. A box of 50 must give the same matrix as before, built from 0.001 and 20000. A box of 6000 must give 0.0018 and 36000, with an unchanged ratio of top to near. Zooming the small box out to 25600 must give a far plane of 25700, and zooming back in must restore 20000. Finally, a zoom, a preset and then UpdateCamera must produce both a look-at and a projection command, while a preset with no projection pending must produce only the look-at.

@@ -26,8 +26,17 @@
         /// centre's height.
         /// </summary>
         private const double MaxPitch = 1.5706963267948966;
+        /// <summary>
+        /// Smallest clip range in use. It applies as long as the whole box fits in front of
+        /// FarPlane; beyond that, GetFarPlane and GetNearPlane enlarge both by the same factor.
+        /// </summary>
         private const double NearPlane = 0.001;
         private const double FarPlane = 20000.000;
+        /// <summary>
+        /// Room kept behind the centre, in multiples of the scene radius. A cube's corner is at
+        /// most 1.73 half-sides away from its centre, so 2 covers the box from every direction.
+        /// </summary>
+        private const double FarMarginFactor = 2;
 
         private readonly double _fov;
         private readonly double _rotationSpeed;
@@ -36,6 +45,11 @@
         /// camera sits on the point it looks at.
         /// </summary>
         private double _z;
+        /// <summary>
+        /// MaxCenterDistance of the current box. Unlike _z it is not affected by zooming. It stays
+        /// 0 until SetBoundingBox.
+        /// </summary>
+        private double _sceneRadius;
         /// <summary>
         /// Pitch is the angle from +Z in radians, where 0 looks straight down. Yaw is the heading
         /// around Z, as SetCameraView uses them.
@@ -53,12 +67,16 @@
             CenterPosition.X = 0;
             CenterPosition.Y = 0;
             CenterPosition.Z = 0;
+            // No box is known yet, so only the home view is left pending here.
+            CameraProjectionChanged = false;
             SetPerspective(PerspectiveFactory.GetPerspective(EPredefinedPerspectives.Home));
         }
 
 
         /// <summary>
-        /// Only the orientation changes, so the view is flagged and the projection flag is cleared.
+        /// Only the orientation changes, so only the view is flagged. A projection that is still
+        /// pending, for example after a zoom, stays pending, because its clip range belongs to the
+        /// distance that the view is about to use.
         /// Preset pitches are stored as given, not passed through GetValidPitch, and reach the
         /// renderer on the next UpdateCamera.
         /// </summary>
@@ -66,7 +84,6 @@
         {
             _pitch = perspective.Pitch;
             _yaw = perspective.Yaw;
-            CameraProjectionChanged = false;
             CameraViewChanged = true;
         }
 
@@ -95,9 +112,10 @@
             CenterPosition.X = boundingBox.Center.X;
             CenterPosition.Y = boundingBox.Center.Y;
             CenterPosition.Z = boundingBox.Center.Z;
-            // MaxCenterDistance 50 puts the camera 200 units out. Above 5000, the centre lies
-            // beyond FarPlane.
-            _z = boundingBox.MaxCenterDistance * ZFactor;
+            _sceneRadius = boundingBox.MaxCenterDistance;
+            // A radius of 50 puts the camera 200 units out. A radius of 6000 puts it 24000 units
+            // out, beyond FarPlane, and the projection then uses a larger clip range.
+            _z = _sceneRadius * ZFactor;
             CameraProjectionChanged = true;
             CameraViewChanged = true;
             // Unlike the input handlers, this commits at once and sends both the view and the
@@ -125,6 +143,7 @@
             // A factor of 2 halves _z and moves the camera twice as close. Factors below 1 move it
             // away.
             _z /= zoomFactor;
+            // The clip range follows _z, so the projection has to be sent again with the view.
             CameraProjectionChanged = true;
             CameraViewChanged = true;
         }
@@ -197,18 +216,41 @@
             Executor.ExecuteCompositeCommand(cmd, CompositeId, false);
         }
 
+        /// <summary>
+        /// Returns a far plane that lies behind the whole box at the current distance, but never
+        /// less than FarPlane. For example, _z 24000 and radius 6000 give 36000.
+        /// </summary>
+        private double GetFarPlane()
+        {
+            return Math.Max(FarPlane, _z + _sceneRadius * FarMarginFactor);
+        }
+
+        /// <summary>
+        /// Moves the near plane out by the same factor as the far plane, so the ratio between them,
+        /// and with it the depth precision, does not get worse. For FarPlane itself the result is
+        /// exactly NearPlane.
+        /// </summary>
+        private double GetNearPlane(double farPlane)
+        {
+            return NearPlane * (farPlane / FarPlane);
+        }
+
         private void SetCameraProjection()
         {
             // The aspect ratio widens the frustum sideways; a ratio of 1.5 makes right 1.5 times
             // top.
             var aspectRatio = WindowsSizeX / WindowsSizeY;
 
+            var farPlane = GetFarPlane();
+            var nearPlane = GetNearPlane(farPlane);
+
             // This is the frustum's half-height at the near plane, taken from half the field of
-            // view. The frustum is symmetric about the view axis.
-            var top = NearPlane * Math.Tan(_fov / 2);
+            // view. It scales with nearPlane, so the field of view is the same for every clip
+            // range. The frustum is symmetric about the view axis.
+            var top = nearPlane * Math.Tan(_fov / 2);
             var right = top * aspectRatio;
 
-            var matrix = CameraMatrix.MakePerspective(-right, right, -top, top, NearPlane, FarPlane);
+            var matrix = CameraMatrix.MakePerspective(-right, right, -top, top, nearPlane, farPlane);
 
             var cmd = new CmdSetCameraProjectionMatrix
             {
